When a weapon port is asked to equip something it cannot take, such as a grenade launcher in an ordinary port or an item that is not in the inventory, it gives up its current weapon before it finds out. The port is left with no item while the old gun still hangs on the unit. Non-player units can run into this themselves, because their weapon search can choose a grenade or drone weapon the port will refuse.

A refused item should leave the port exactly as it was, with no unequip event, and the search should consider only weapons the port accepts.

Equip works in the wrong order. It first takes the mounted item, stores it in previousItem, throws ZigEvent.UnequippedItem, clears the item's target and sets item to null. Only then does it look the new item up by name in the inventory and ask _Equip whether the port can carry it. By the time a refusal is possible, the port has already let go of what it had, and nothing in that sequence puts it back.

The refusal itself is legitimate. _Equip turns an item away when exactly one side is Grenade, when exactly one side is Drone, or when the item has no prefab. It does so before destroying the old instance, which is sensible on its own but makes the overall state worse: the old gun object survives a refusal, while the port's item field says there is nothing there.

That half state matters to the rest of the program. Gunner reads port.item directly, for its name when it reports required areas and for its damage when the player's inventory is involved, so a gun whose port has no item is a hazard and not just a cosmetic slip. TemporaryMissionWeapon calls RevertToPreviousItem on a port, so what previousItem holds after a refusal matters too.

Take a Primary port with a cannon mounted, offered a launcher whose requirePortClass is Grenade. Today the unequip event goes out for the cannon, its target becomes null, item becomes null, and then the second class test returns false. The port ends with item null, previousItem pointing at the cannon and the cannon's instance still in place. With the new order the class test fails first, so item, previousItem, the cannon's target and the instance are all what they were, and no unequip event is thrown.

The cure is to separate the question from the act. I want CanMount to answer whether the port can carry the item, ReleaseItem to give up the current one, and _Equip to do nothing but build and wire the instance. Equip then asks, releases and builds, in that order, once it has found the exact object in the inventory's list. An item that is not in that list never reaches the release step, so that case is covered by the same arrangement.

The other option is to leave the order alone and restore the old item after a refusal. I don't like it. The unequip event has already gone out by then, so listeners would need a matching equip event for a weapon that never really left, and the target would have to be put back as well. Checking first means there is nothing to undo.

For a swap that succeeds, the observable order should hold. The unequip event still comes before the new instance is built, and item still refers to the old weapon while that event is being thrown, because ReleaseItem keeps the same sequence: previousItem, event, target, item. An empty port still sets previousItem to null when something is mounted in it. The one shift is that the inventory lookup now runs before the unequip event instead of after it, which only matters if a listener changes that list; that is unlikely, but worth checking.

After a refusal previousItem now keeps whatever it held before, where today it is overwritten with the released weapon, or with null if the port was empty. I think that is right. A swap that never happened should not change what the port switches back to, and a refused switch back can be tried again later.

The four class branches in _Equip all issue the same warning and return false, and they amount to a single rule: if either the port or the item is of class Grenade or Drone, the two classes must be equal, and otherwise anything goes. I put that in AcceptsClassOf, with IsExclusiveClass naming the two special classes. A Grenade port offered a Drone item is refused either way, and a Grenade port offered a Grenade item is accepted either way. The player's mismatch warning keeps its arguments and its condition on transform.parent.

Having the rule as a silent test is what lets FindWeapon use it. Its loop only compares classes when matchClass is set, and even then lets an item with requirePortClass None through. A Drone port accepts nothing but Drone items, so a None weapon can win the search and then be refused. On the second pass, which ignores class, a Grenade weapon can win for a Primary port in the same way.

Say a Drone port's unit carries a drone weapon and a None weapon of higher quality, both ready, of the right tech type and within the level requirement. Today the None weapon wins on quality and is turned down at the port. With AcceptsClassOf in the loop, the None weapon is skipped and the drone weapon is chosen. If the None weapon were the only candidate, both passes would find nothing and the method would return false, where today it reports a match it cannot deliver.

I leave the prefab check out of the search. An item without a prefab is a content mistake, and Debug.LogError in CanMount should keep announcing it when such an item is picked; skipping it silently would hide the fault. The unit at least keeps its old weapon in that case now. The null check moves to CanMount as well, and its message has to name the method it now sits in.

Equip keeps its signature and still returns nothing, so callers compile as before. One thing I can't settle from this method alone is what the inventory does before it calls Equip. If it already marks the old item as free at that point, a refused swap would leave the port holding an item that claims to be unused, so that still has to be checked.

Tests should cover a refused class, a missing prefab and an item absent from the inventory, each on an armed port, and assert that item, its target and the instance are untouched and that no unequip event fires. A successful swap should show the unequip event followed by the equip event, with the old weapon available for switching back. For the search, the Drone port with the better None weapon is the case to pin down, along with a Primary port whose only weapon is a Grenade one, which should yield false.

@@ -1,10 +1,11 @@
 /*
  * A weapon mount on a unit. Equipping replaces the mounted instance with a new copy of the item's
  * prefab, wires its Gunner to the parent unit's targeting, autopilot, rigidbody and faction, and
- * marks the item as held by this port. Equip checks the item against the inventory and raises
- * unequip and equip events, while _Equip enforces grenade and drone class matching and builds the
- * instance. The replaced item is kept for switching back, and FindWeapon lets non-player units
- * pick their best ready weapon.
+ * marks the item as held by this port. Equip checks the item against the inventory and CanMount
+ * checks it against the port, both before the mounted item is given up, so a refused item leaves
+ * the port as it was. Equip raises the equip event, ReleaseItem the unequip event, and _Equip
+ * builds the instance. The replaced item is kept for switching back, and FindWeapon lets
+ * non-player units pick their best ready weapon among those the port accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,20 +39,12 @@
 		Equip(previousItem, Zigfrak.playerInventory);
 	}
 	
+	/// <summary>
+	/// Swaps the item into this port. The mounted item is given up only once the new one is known
+	/// to be in the inventory and to suit the port; otherwise the port keeps what it has.
+	/// </summary>
 	public virtual void Equip (Item equipItem, Inventory inventory) {
-		WeaponPort outer = this;
 		if (item == equipItem) return;
-		
-		Item currentItem = item;
-		// From here the port holds no item until a successful equip below; previousItem keeps the
-		// replaced one for RevertToPreviousItem.
-		if (currentItem) {
-			previousItem = currentItem;
-			Zigfrak.Throw(ZigEvent.UnequippedItem, currentItem.gameObject, inventory.gameObject);
-			currentItem.target = null;
-			item = null;
-		}
-		else previousItem = null;
 	
 		List<Item> items = inventory.GetItems(equipItem.name);
 		
@@ -65,7 +58,9 @@
 		for (int i = 0; i < items.Count; i++) {
 			Item candidate = items[i];
 			if (equipItem != candidate) continue;
-			if (outer._Equip(equipItem)) {
+			if (CanMount(equipItem)) {
+				ReleaseItem(inventory);
+				_Equip(equipItem);
 				item = equipItem;
 				equipItem.SetLastUsedTime();
 				equipItem.inUseByPort = transform;
@@ -80,37 +75,61 @@
 		if (inventory == Zigfrak.playerInventory) CombatUnit.RecalculatePlayerThreatLevel();
 	}
 	
-	private bool _Equip (Item equipItem) {
+	/// <summary>
+	/// Gives up the mounted item, if any, and keeps it for RevertToPreviousItem. The old instance
+	/// stays until _Equip replaces it.
+	/// </summary>
+	private void ReleaseItem (Inventory inventory) {
+		Item currentItem = item;
+		if (!currentItem) {
+			previousItem = null;
+			return;
+		}
+		
+		previousItem = currentItem;
+		Zigfrak.Throw(ZigEvent.UnequippedItem, currentItem.gameObject, inventory.gameObject);
+		currentItem.target = null;
+		item = null;
+	}
+	
+	private static bool IsExclusiveClass (WeaponPortClass weaponClass) {
+		return weaponClass == WeaponPortClass.Grenade || weaponClass == WeaponPortClass.Drone;
+	}
+	
+	/// <summary>
+	/// Grenade and drone ports take only items requiring that class, and such items fit no other
+	/// port. All other classes may be mixed.
+	/// </summary>
+	private bool AcceptsClassOf (Item candidate) {
+		if (!IsExclusiveClass(portClass) && !IsExclusiveClass(candidate.requirePortClass)) return true;
+		return candidate.requirePortClass == portClass;
+	}
+	
+	/// <summary>
+	/// Whether the item can be built into this port. Changes nothing on the port; the player gets
+	/// a warning on class mismatch.
+	/// </summary>
+	private bool CanMount (Item equipItem) {
 		if (!equipItem) {
-			Debug.LogError("WeaponPort._Equip() called with a null item");
+			Debug.LogError("WeaponPort.CanMount() called with a null item");
 			return false;
 		}
-	
-		// Grenade and drone ports take only items requiring that class, and such items fit no
-		// other port; the player gets a warning on mismatch.
-		if (portClass == WeaponPortClass.Grenade && equipItem.requirePortClass != WeaponPortClass.Grenade) {
+		
+		if (!AcceptsClassOf(equipItem)) {
 			if (transform.parent == Zigfrak.player) Item.IssuePortMismatchWarning(equipItem.requirePortClass, portClass);
 			return false;
 		}
-		else if (portClass != WeaponPortClass.Grenade && equipItem.requirePortClass == WeaponPortClass.Grenade) {
-			if (transform.parent == Zigfrak.player) Item.IssuePortMismatchWarning(equipItem.requirePortClass, portClass);
-			return false;
-		}
-		else if (portClass == WeaponPortClass.Drone && equipItem.requirePortClass != WeaponPortClass.Drone) {
-			if (transform.parent == Zigfrak.player) Item.IssuePortMismatchWarning(equipItem.requirePortClass, portClass);
-			return false;
-		}
-		else if (portClass != WeaponPortClass.Drone && equipItem.requirePortClass == WeaponPortClass.Drone) {
-			if (transform.parent == Zigfrak.player) Item.IssuePortMismatchWarning(equipItem.requirePortClass, portClass);
-			return false;
-		}
-		
-		Transform prefab = equipItem.prefab;
-		
-		if (!prefab) {
+		
+		if (!equipItem.prefab) {
 			Debug.LogError(equipItem.name + " has no prefab", equipItem.transform);
 			return false;
 		}
+		return true;
+	}
+	
+	// Expects an item that has passed CanMount.
+	private void _Equip (Item equipItem) {
+		Transform prefab = equipItem.prefab;
 		
 		// The old instance is destroyed only after the new item passes its checks.
 		if (instance) Destroy(instance.gameObject);
@@ -149,13 +168,13 @@
 		}
 		
 		gunner.InstallAmmo(equipItem.GetSubItem());
-		return true;
-	}
-
-	/// <summary>
-	/// Equips the highest-quality weapon of this port's tech type that is off cooldown and meets
-	/// the level requirement; with matchClass, its port class must also be none or equal to this
-	/// port's. If none matches, it retries once ignoring class. The player's inventory is never
+	}
+
+	/// <summary>
+	/// Equips the highest-quality weapon of this port's tech type that the port accepts, that is
+	/// off cooldown and that meets the level requirement; with matchClass, its port class must
+	/// also be none or equal to this port's. If none matches, it retries once without matchClass,
+	/// though grenade and drone classes must still match. The player's inventory is never
 	/// searched, and equal quality keeps the earlier slot.
 	/// </summary>
 	public virtual bool FindWeapon (bool matchClass) {
@@ -169,6 +188,8 @@
 				if (candidate.techType != techType) continue;
 				if (candidate.type != ItemType.Weapon) continue;
 				if (matchClass && candidate.requirePortClass != WeaponPortClass.None && candidate.requirePortClass != portClass) continue;
+				// Equip would refuse these whatever matchClass says.
+				if (!AcceptsClassOf(candidate)) continue;
 				if (!candidate.IsCooldownOver()) continue;
 				if (!inventory.ItemMeetsLevelReq(candidate)) continue;
 				if (match == null || candidate.quality > match.quality) match = candidate;
